A break mark whose on-edge flag disagrees with its class, or whose edge index is negative, is accepted in silence today, whether it comes from saved XML or from a conversion. The trouble only surfaces later, while the outline is drawn, as a failed cast, a bad index or a missing mark, with nothing to say which value was wrong. Please have such values leave a warning in the application's trace output at the moment they are set, naming the class and the value. Stored values, the XML format and the absence of exceptions must stay as they are.

The break mark classes are plain data. The setter for fOnEdge does nothing but assign, the setter for EdgeIx does the same, and the constructor taking iEdgeIx passes true to the base and copies its argument. XmlSerializer fills these objects through a parameterless constructor and then the public members, so whatever a file says ends up in the object without comment.

That matters because two of these values carry a promise that later code relies on. The polyline drawing code tests fOnEdge, casts the mark to CBreakingPart_OnEdge when it is true, and then uses EdgeIx as a position in caiBreakingParts. A true flag on any other class therefore fails at the cast, and a negative index most likely fails at the lookup. A false flag on a CBreakingPart_OnEdge is quieter still: the on-edge branch is skipped, and the mark is probably just not drawn as intended. In each case the symptom appears far from the assignment that caused it.

I want the diagnostic where the value arrives, since that is where the stack still shows the reader or converter responsible. For the flag, the rule is that it should be true exactly when the object is a CBreakingPart_OnEdge, so one comparison covers both directions. Take a CBreakingPart_Internal whose flag is set to true through the property: today the field becomes true and nothing else happens. With the check, the field still becomes true, and the trace reads "CBreakingPart_Internal: fOnEdge has been set to True, but the object is not a CBreakingPart_OnEdge." Setting false on that same object agrees with its class and stays silent, as does true on an on-edge mark.

For the index, the only thing this class can judge alone is the sign. Constructing an on-edge mark with -1 stores -1 silently at present; afterwards it still stores -1, but a warning gives the class name, the value and the fact that the constructor set it. With 0 or 3 nothing is written. The converters hand edge numbers to this constructor, some held in variables such as iIxNext, so the check belongs there as well as in the setter. Both routes share one private method, and the message says which route was taken. An index beyond the last edge cannot be recognised here, because the mark does not know how many edges its polyline has.

I considered throwing an exception, but that would turn a drawing that loads today into one that does not, and the request is for information, not rejection. Correcting the value has a similar flaw: it would hide the bad data and alter what is written back. An assertion can interrupt the user with a dialog. Trace.TraceWarning does none of this and goes to whatever listeners the application has configured. I write its name in full, so no extra using directive is needed.

Some limits are worth stating. The fields are public, so code that assigns them directly bypasses the checks. The serializer also sees both the field and its mirroring property, and only the property element triggers a warning; a file lacking that element stays quiet. Turning the fields into checked members would reach much further than a diagnostic should. The trace calls also depend on the TRACE symbol at build time, which is usual but has to be confirmed for this project.

The header comment says that the properties get and set their fields directly. That remains true of the stored result but no longer tells the whole story, so it has to mention the warnings and the unchecked field route.

A test should attach a listener to the trace and pin down both sides. One warning is expected for true on CBreakingPart_Internal, for false on CBreakingPart_OnEdge, and for -1 through the setter and through the constructor; none for matching flags or for index 0. Each case should also assert that the stored value equals the one supplied.

@@ -3,8 +3,10 @@
  * the flag telling whether the mark sits on an exterior edge; CBreakingPart_OnEdge adds the index
  * of that edge, and CBreakingPart_Internal adds an angle plus four offsets and four point indices.
  * Every field is public and mirrored by a PropertyForSerialization_ property that gets and sets it
- * directly. Each class keeps a parameterless constructor so that XmlSerializer can create it when
- * reading.
+ * directly. The setters for fOnEdge and EdgeIx, and the constructor that takes an edge index, also
+ * write a trace warning when the flag contradicts the class or the index is negative. The value is
+ * stored all the same, and assigning a field itself is not checked. Each class keeps a parameterless
+ * constructor so that XmlSerializer can create it when reading.
  */
 using System.Drawing.Drawing2D;
 
@@ -36,6 +38,15 @@
             set
             {
                 fOnEdge = value;
+
+                //code that finds fOnEdge set casts the object to CBreakingPart_OnEdge,
+                //so the flag has to be true for that class and false for every other one
+                if (value != (this is CBreakingPart_OnEdge))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: fOnEdge has been set to {1}, but the object is {2}a CBreakingPart_OnEdge.",
+                        GetType().Name, value, value ? "not " : "");
+                }
             }
         }
 
@@ -66,6 +77,7 @@
             set
             {
                 EdgeIx = value;
+                TraceNegativeEdgeIx("PropertyForSerialization_EdgeIx");
             }
         }
 
@@ -81,6 +93,24 @@
         public CBreakingPart_OnEdge(int iEdgeIx) : base(true)
         {
             EdgeIx = iEdgeIx;
+            TraceNegativeEdgeIx("the constructor");
+        }
+
+        /// <summary>
+        /// Writes a trace warning if EdgeIx is negative and leaves the value as it is. An index past
+        /// the last edge goes unnoticed, because the number of edges is not known here.
+        /// </summary>
+        /// <param name="sSetBy">what has just set EdgeIx, for the message</param>
+        private void TraceNegativeEdgeIx(string sSetBy)
+        {
+            if (EdgeIx >= 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: EdgeIx has been set to {1} by {2}, but an edge index cannot be negative.",
+                GetType().Name, EdgeIx, sSetBy);
         }
     }
 
